Module graph cards hide their own problems. A missing or mistyped theme brush, or a lookup that throws, silently becomes a fixed color. A status or role value the card code does not know gets default styling, a highlight accent that is not a solid color is swapped for light blue, and a nameless module just reads "(unknown)". Nobody can tell why a card looks wrong. Each of these should leave a warning in the standard .NET trace output saying what was replaced and why, once per distinct problem rather than once per card. Cards must look exactly as they do now.

The card factory is forgiving by design: when it lacks something, it draws with a substitute. That is right for a graph view, but every substitution is silent. Somebody looking at an off-theme card has no way to learn whether the theme lacks a key, the key holds the wrong type, or the data behind the node is odd. I want each substitution to say so, without altering any color, text or layout.

The clearest case is brushOr. Today it runs the lookup and the type test in one expression, and both the failed test and the catch block end in the same new SolidColorBrush(fallback). The exception is caught without even a variable. Four different causes therefore look identical: no current Application, a missing resource, a resource that is not a Brush, and a lookup that throws. The first is disguised further, because a null Application.Current surfaces as a NullReferenceException that the catch absorbs.

Separating those causes is the main restructuring. I read Application.Current into a local and use a null-conditional lookup, so that the absent application becomes a named reason instead of an exception. A Brush returns at once, as before. Otherwise a reason string is chosen, the catch supplies its own from the exception type and message, and one shared exit reports and returns the fallback brush. The compiler's definite assignment check guarantees that no path reaches the exit without a reason.

A concrete input helps. Take brushOr("AccentFillColorDefaultBrush", Color.FromRgb(96, 205, 255)) with a theme that lacks the key. The present code returns a light blue brush and says nothing. The new code returns the same light blue brush and writes "Brush 'AccentFillColorDefaultBrush' uses the fallback color #FF60CDFF: the resource was not found". If the key held a Color instead of a brush, the brush returned would still be the same, and the text would name System.Windows.Media.Color as the type found.

Volume is the real design question. Brushes are looked up while cards are built, so a plain trace call would repeat the same sentence for every node, and probably again on each redraw. That buries the useful information. I therefore remember each message already written and write it only the first time. Using the whole message as the key means that the same brush failing for a different reason, say after a theme switch, is still reported.

For the memory of written messages I use a ConcurrentDictionary with ordinal comparison. Cards are WPF elements and are probably built on the UI thread, but roleInfo and statusInfo are public static functions that return plain values, so anything may call them from a worker thread. TryAdd gives a single winner without a lock. The dictionary grows only with distinct messages: a handful of keys, tags and roles, plus one entry per distinct nameless module, which I consider acceptable for a desktop process.

As the output channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries event ids and a level, and its default listener already reaches an attached debugger. The rest of the program may have a logging facility of its own, which still has to be checked; if so, a listener can forward to it. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a user's theme is most likely to differ. The source is internal so that startup code or a test in reach can attach a listener.

The order inside the reporting helper matters. It asks the switch first and only then records the message. Done the other way round, a message raised while the source is turned down would be marked as written, and raising the level later would never show it. It also passes the text through the TraceEvent overload that takes a finished message, not a format string, so a brace in a module's publisher or path cannot break formatting.

A trace listener is outside code and may throw, for instance when its file cannot be written. brushOr promises a brush whatever happens, and that promise should not weaken because I began reporting from it. So the helper swallows listener failures, with a comment giving the reason. The cost is that a message lost that way is not retried, since it is already recorded. I accept that: a lost warning is better than a graph that fails to draw.

In statusInfo the default branch returns blue with a null label for everything not listed. Tag 0 lands there too, and it is probably the ordinary status, so warning about it would be noise in nearly every graph. I report only nonzero tags. With tag 7, the present code gives (66, 139, 202) and null without a trace; the new code gives the same pair and writes "Status tag 7 is not mapped; using the blue accent and no label". Tag 0 stays quiet.

roleInfo has the same shape but needs a different test. Its default branch yields violet "EXT", and some named member of ModuleRoleKind probably relies on that deliberately. I cannot tell a deliberate EXT from a forgotten one, so I report only values that Enum.IsDefined rejects. A value such as 99, cast to the enum, still gets "EXT" and now writes "Role value 99 is not a ModuleRoleKind member; using the EXT badge". A newly named member nobody mapped remains unreported, which is an honest limit. The graph view model also calls roleInfo for its color and receives the same tuple.

The highlight glow is a second substitution behind the first. The accent resource can be a perfectly good Brush, so brushOr is satisfied, and yet not be a SolidColorBrush, in which case the glow quietly becomes (96, 205, 255). With a LinearGradientBrush the glow stays light blue, and the warning now names that type. When the resource is missing altogether, brushOr returns a SolidColorBrush, so only the brush warning appears and the two never double up for one cause.

The last case concerns data. A null or empty name is displayed as "(unknown)", which is exactly the moment when the reader needs other clues. I write the publisher, version, status tag, role and location alongside it. The location is an option whose absence is a null reference, so it goes through a null-conditional access and prints as an empty string. Two nameless modules that agree in all five values share one message, which is fine, because a second copy would tell nothing more.

Tests should attach a listener to the source and call brushOr with a key invented for that test, because the memory of written messages lasts as long as the process. Calling it twice should give the fallback color both times and exactly one warning. Without an Application the reason should say so. I would also pin tag 0 producing no output, tag 7 producing one message with its tuple unchanged, and an undefined role still returning "EXT". Finally, a listener that throws must not stop brushOr from returning its brush.

@@ -5,9 +5,13 @@
  * then lays out a rounded Border around a three-column Grid holding the name, optional detail rows
  * and a role badge. UseSimpleCard suppresses most detail rows, while IsHighlighted and IsDimmed
  * change border width, shadow and opacity. The finished Border is passed to
- * CardVisuals.finalizeForMsagl, and its result is what callers receive.
+ * CardVisuals.finalizeForMsagl, and its result is what callers receive. When a card has to be drawn
+ * with a substitute (brush, status or role styling, glow color, name), the reason is written to the
+ * cardTrace source as a warning, once per distinct message.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,6 +24,42 @@
 
 namespace Vallavan.Prism.ViewModel.ModuleDependencyGraph {
   public static class ModuleNodeCardFactory {
+    // Event ids, so that a listener can filter by the kind of substitution.
+    private const int BrushFallbackEvent = 1;
+    private const int StatusFallbackEvent = 2;
+    private const int RoleFallbackEvent = 3;
+    private const int GlowFallbackEvent = 4;
+    private const int NameFallbackEvent = 5;
+
+    /// <summary>
+    /// Receives the warnings of this factory. Without further setup they go to the default trace
+    /// listener, which an attached debugger shows. Other listeners can be added to it.
+    /// </summary>
+    internal static readonly TraceSource cardTrace =
+      new TraceSource(nameof(ModuleNodeCardFactory), SourceLevels.Warning);
+
+    /// <summary>
+    /// The messages written so far. Cards are built for every node, so without this one missing
+    /// brush would be reported again for each of them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> reportedFallbacks =
+      new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes a warning the first time its exact text is seen and ignores it afterwards. The level
+    /// is checked first, so a message held back by the switch can still be written later.
+    /// </summary>
+    private static void reportOnce(int eventId, string message) {
+      if (!cardTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+      if (!reportedFallbacks.TryAdd(message, true)) return;
+      try {
+        cardTrace.TraceEvent(TraceEventType.Warning, eventId, message);
+      }
+      catch (Exception) {
+        // A failing listener must not keep a card from being drawn.
+      }
+    }
+
     /// <summary>
     /// Maps a status tag to an accent color and an optional label. Tags 1 to 6 each get their own
     /// color and label. Any other tag gets blue (66,139,202) and a null option, and create then
@@ -41,6 +81,10 @@
         case 6:
           return new Tuple<Color, FSharpOption<string>>(Color.FromRgb(96, 96, 112), FSharpOption<string>.Some("system"));
         default:
+          // Tag 0 is a regular status without a label. Any other tag here is one that this switch
+          // does not know.
+          if (s.Tag != 0)
+            reportOnce(StatusFallbackEvent, $"Status tag {s.Tag} is not mapped; using the blue accent and no label");
           return new Tuple<Color, FSharpOption<string>>(Color.FromRgb(66, 139, 202), null);
       }
     }
@@ -62,6 +106,9 @@
         case ModuleRoleKind.Test:
           return new Tuple<Color, string>(Color.FromRgb(245, 158, 11), "TEST");
         default:
+          // A named member may use EXT on purpose, so only values outside the enum are reported.
+          if (!Enum.IsDefined(typeof(ModuleRoleKind), r))
+            reportOnce(RoleFallbackEvent, $"Role value {r:D} is not a ModuleRoleKind member; using the EXT badge");
           return new Tuple<Color, string>(Color.FromRgb(124, 92, 255), "EXT");
       }
     }
@@ -80,15 +127,24 @@
     /// <summary>
     /// Looks the key up in the application resources so the card follows the active theme. If the
     /// resource is missing, is not a Brush, or the lookup throws, a new SolidColorBrush of the
-    /// fallback color is returned instead.
+    /// fallback color is returned instead. The same happens when there is no current Application.
+    /// Each key and reason is reported once through reportOnce.
     /// </summary>
     internal static Brush brushOr(string key, Color fallback) {
+      string reason;
       try {
-        return Application.Current.TryFindResource(key) is Brush brush ? brush : new SolidColorBrush(fallback);
-      }
-      catch (Exception) {
-        return new SolidColorBrush(fallback);
-      }
+        var app = Application.Current;
+        var resource = app?.TryFindResource(key);
+        if (resource is Brush brush) return brush;
+        reason = app == null ? "there is no current Application"
+          : resource == null ? "the resource was not found"
+          : $"the resource is a {resource.GetType().FullName}, not a Brush";
+      }
+      catch (Exception ex) {
+        reason = $"the lookup failed with {ex.GetType().Name}: {ex.Message}";
+      }
+      reportOnce(BrushFallbackEvent, $"Brush '{key}' uses the fallback color {fallback}: {reason}");
+      return new SolidColorBrush(fallback);
     }
 
     public static FrameworkElement create(ModuleNodeCardData data) {
@@ -127,7 +183,10 @@
       if (SystemParameters.ClientAreaAnimation) {
         if (data.IsHighlighted) {
           Brush accentBrush = brushOr("AccentFillColorDefaultBrush", Color.FromRgb(96, 205, 255));
-          var accentColor = accentBrush is SolidColorBrush scb ? scb.Color : Color.FromRgb(96, 205, 255);
+          var accentColor = Color.FromRgb(96, 205, 255);
+          if (accentBrush is SolidColorBrush scb) accentColor = scb.Color;
+          else
+            reportOnce(GlowFallbackEvent, $"Highlight glow uses {accentColor}: the accent brush is a {accentBrush.GetType().Name}, not a SolidColorBrush");
           shadowEffect = new DropShadowEffect { Color = accentColor, BlurRadius = 22, ShadowDepth = 0, Opacity = 0.85, RenderingBias = RenderingBias.Performance };
         }
         else
@@ -165,6 +224,13 @@
         if (data.IsSymbolSource) pubRow.Children.Add(new TextBlock { Text = "✱", Foreground = textSecondary, FontSize = 10, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "Symbol-only source (no .app available)" });
         textPanel.Children.Add(pubRow);
       }
+
+      // The card of a nameless module says little about it, so the warning carries the other values
+      // that can help to find the module.
+      if (string.IsNullOrEmpty(data.Name))
+        reportOnce(NameFallbackEvent,
+          $"Module without a name is shown as (unknown): publisher '{data.Publisher}', version '{data.Version}', "
+          + $"status tag {data.Status.Tag}, role {data.Role}, location '{data.Location?.Value}'");
 
       // A null or empty name shows "(unknown)", the same fallback the tooltip uses.
       var nameText = new TextBlock {
